A costume part can list several custom elements of the same gender, but only the last male and the last female element are kept. Every earlier variant is dropped, so the part does not recognise its own element ids and their icons cannot be reached. The membership check also answers yes to a missing (null) id whenever one gender has no element.

The part should keep every male and female element it is given. It should recognise each of their ids, and only real ids, and let callers list a gender's elements and get the icon of a given element. The per-gender key and icon lookups must return what they return today.

Today Initialize walks newPartInfo.m_partCustomElements and, for each MALE or FEMALE element, overwrites _maleElementKey/_maleIcon or _femaleElementKey/_femaleIcon. The inline comment says it plainly: a later element of the same gender overwrites an earlier one. Everything else in the class answers from those four fields. HaveElement compares the given id against the two keys, and GetElementIcon and GetElementKey pick between them by gender. So any element that is not the last of its gender is gone after initialization. The part does not answer for its id, and nobody can ask for its icon.

The second gap is in HaveElement itself. Its comment admits that a null elementID matches a gender that got no element, because a null key equals a null argument. A part that only has a male variant therefore claims to own "no element". That is a wrong answer to a membership question. It comes straight from storing membership as two nullable strings instead of as the actual set of elements.

Take a part info with male elements "m_a" then "m_b" and one female element "f_a". Under the present lines _maleElementKey ends up "m_b", HaveElement("m_a") returns false, and the icon of "m_a" is unreachable. With the new lines both male elements sit in the male list, HaveElement("m_a") returns true, and the icon of "m_a" comes back through the new per-element icon lookup. m_maleElementKey is still "m_b", because the primary fields are still assigned the same way in the same loop. Second example: a part with only a male element "m_a". Today HaveElement(null) is true, because _femaleElementKey is null. After the change it is false. HaveElement("m_a") is true in both versions.

I keep the four existing fields and their properties exactly as they are. The program reads m_maleElementKey and m_femaleElementKey directly and calls GetElementKey(modelType) when it builds its HUD data. Those callers expect the single key they get today, and that key is the last element of the gender. So I do not turn the primary key into "the first element" or change the overwrite order. I only add storage beside it. Each gender gets a List<PartCustomElement>, filled in the same loop, right next to the existing assignments. Other model types are still skipped, as before.

One alternative is a second pair of "extra keys" string arrays. That would duplicate the id and icon pairing that PartCustomElement already holds. Keeping the elements themselves is simpler, and it lets the icon lookup return element.m_icon without a parallel array. Another alternative is to make GetElementIcon(EModelType) or GetElementKey fall back to other entries in the lists. That would change results that callers get today, so I leave both gender lookups untouched.

The new public surface is small and tied to what this class does. m_maleElements and m_femaleElements expose the lists as ReadOnlyCollection, the same collection type the part info already hands in. GetElements(EModelType) gives a gender's elements, and an empty collection for any other model type. That matches GetElementKey returning null for other types, but avoids handing a null collection to code that will iterate it. GetIconForElement(string) returns the icon of the exact element with that id, or null for an unknown or null id. I name it differently from GetElementIcon on purpose. GetElementIcon takes an EModelType and does a gender fallback, while this one does no fallback at all. Sharing a name would suggest the same behaviour.

A private FindElement does the lookup that HaveElement and GetIconForElement share. It returns null straight away for a null id, so the null-matches-missing-gender case cannot come back. Otherwise it walks the male list, then the female list, and returns the first element whose m_id equals the argument. HaveElement becomes FindElement(elementID) != null, and its comment is rewritten to say that any element id of either gender identifies the part and that null matches nothing. PartCustomElement is probably a reference type, given how the loop already reads it, so comparing against null is fine.

The lists are initialized at declaration so the properties never return null before Initialize runs. ScriptableObject.CreateInstance runs field initializers, and the parts are created that way. Initialize also assigns fresh lists before its loop, so initializing the same instance twice does not pile up elements from the earlier part info. The four primary fields are not reset, which is the same as today; I do not widen the change to that. The empty collection for other model types is one static readonly instance, wrapping an empty list, so no allocation happens on each call.

Order is kept: each list holds its gender's elements in the order the part info lists them. If the same id appears in both genders, FindElement finds the male one first. That only matters for the icon lookup. HaveElement is true either way.

Several comments have to follow the code. The header comment says Initialize keeps the id and icon of the male and female elements and that the lookups answer from those four fields. It now has to say that every element is kept, that the last of each gender is the primary variant, and which lookups use which storage. The loop comment has to say the overwrite applies to the primary variant while every element is still listed, and that a gender with no element also ends with an empty list. The HaveElement comment changes as described above. The GetElementIcon and GetElementKey comments stay true and stay as they are. The change needs System.Collections.Generic for List, next to the existing System.Collections.ObjectModel import.

A test should build a part from two male elements and one female element. It should check that m_maleElementKey and GetElementKey(MALE) are still the second male id. HaveElement should be true for all three ids and false for an unknown id and for null. GetElements(MALE) should have two entries in order, and GetIconForElement on the first male id should return that element's icon, not the primary one. A part with only a male element should give HaveElement(null) false and an empty GetElements(FEMALE). Calling Initialize twice should leave only the second part info's elements in the lists.

@@ -1,12 +1,14 @@
 /*
  * Holds one costume part's male and female variants. After the base class copies the shared part
- * data, Initialize keeps the id and icon of the male and female custom elements, and the lookups
- * below answer by gender from those four fields.
+ * data, Initialize keeps every male and female custom element of the part, and remembers the id and
+ * icon of the last one of each gender as that gender's primary variant. The gender lookups below
+ * answer from those four primary fields; the element lookups answer from the full lists.
  */
 using UnityEngine;
 using Fenrivel.Customization;
 using Fenrivel.IGP.IAP;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Fenrivel.IGP.VirtualEconomic
 {
@@ -17,6 +19,12 @@
 
         private Texture2D _maleIcon;
         private Texture2D _femaleIcon;
+
+        private List<PartCustomElement> _maleElements = new List<PartCustomElement>();
+        private List<PartCustomElement> _femaleElements = new List<PartCustomElement>();
+
+        private static readonly ReadOnlyCollection<PartCustomElement> _noElements =
+            new ReadOnlyCollection<PartCustomElement>(new List<PartCustomElement>());
 
 		// Properties
 		public string m_maleElementKey {
@@ -37,6 +45,16 @@
             get { return _femaleIcon; }
         }
 
+        public ReadOnlyCollection<PartCustomElement> m_maleElements
+        {
+            get { return _maleElements.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<PartCustomElement> m_femaleElements
+        {
+            get { return _femaleElements.AsReadOnly(); }
+        }
+
 		// Public functions
         public override void Initialize(NewPartInfo newPartInfo, IAPManager iapManager)
         {
@@ -44,20 +62,29 @@
 
 			ReadOnlyCollection<PartCustomElement> partElements = newPartInfo.m_partCustomElements;
 
+			_maleElements = new List<PartCustomElement>();
+			_femaleElements = new List<PartCustomElement>();
+
 			for(int i=0; i<partElements.Count; i++)
 			{
 				PartCustomElement partElement = partElements[i];
 
-				// A later element of the same gender overwrites an earlier one. Other model types
-				// are skipped, so a gender with no element keeps a null key and icon.
+				// Every element is kept in its gender's list, in the given order. A later element of
+				// the same gender still overwrites an earlier one as the primary variant. Other model
+				// types are skipped, so a gender with no element keeps a null key and icon and an
+				// empty list.
 				if(partElement.m_modelType == EModelType.MALE)
 				{
+					_maleElements.Add(partElement);
+
 					_maleElementKey = partElement.m_id;
 
                     _maleIcon = partElement.m_icon;
 				}
 				else if(partElement.m_modelType == EModelType.FEMALE)
 				{
+					_femaleElements.Add(partElement);
+
 					_femaleElementKey = partElement.m_id;
 
                     _femaleIcon = partElement.m_icon;
@@ -67,9 +94,9 @@
 
         public override bool HaveElement(string elementID)
         {
-            // An id of either variant identifies this part. A null elementID also matches a gender
-            // that got no element.
-            return _maleElementKey == elementID || _femaleElementKey == elementID;
+            // The id of any element of either gender identifies this part. A null elementID matches
+            // nothing, even when a gender got no element.
+            return FindElement(elementID) != null;
         }
 
         public override Texture2D GetElementIcon(EModelType modelType)
@@ -114,5 +141,59 @@
                 return null;
             }
         }
+
+        public ReadOnlyCollection<PartCustomElement> GetElements(EModelType modelType)
+        {
+            // Every element of the requested gender, in the order the part info lists them. Other
+            // model types get an empty collection.
+            if (modelType == EModelType.MALE)
+            {
+                return _maleElements.AsReadOnly();
+            }
+            else if (modelType == EModelType.FEMALE)
+            {
+                return _femaleElements.AsReadOnly();
+            }
+            else
+            {
+                return _noElements;
+            }
+        }
+
+        public Texture2D GetIconForElement(string elementID)
+        {
+            // Icon of the exact variant with this id, with no gender fallback. An unknown or null
+            // id yields null.
+            PartCustomElement element = FindElement(elementID);
+
+            return element != null ? element.m_icon : null;
+        }
+
+        // Private functions
+        private PartCustomElement FindElement(string elementID)
+        {
+            if (elementID == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _maleElements.Count; i++)
+            {
+                if (_maleElements[i].m_id == elementID)
+                {
+                    return _maleElements[i];
+                }
+            }
+
+            for (int i = 0; i < _femaleElements.Count; i++)
+            {
+                if (_femaleElements[i].m_id == elementID)
+                {
+                    return _femaleElements[i];
+                }
+            }
+
+            return null;
+        }
 	}
 }
